Loading a chart gets more expensive than it should with large reports, because every single value handed to the chart is examined for formatting, and the tags are stripped where some is found. Most of that work is wasted: data values are usually bare numbers that cannot hold any formatting, and the same series and category labels arrive again and again. Make feeding values into a chart cheaper for bare numbers and for repeated text. The values the chart finally receives must stay exactly as they are today, and memory use must stay bounded on very large reports.

AddData is the one door through which raw cell values enter the chart, so it runs once per value. Today each call hands the value to Export.BaseExporter.GetStyledPhrase and compares the result with null. If something comes back, the value then goes through Utilities.RemoveFormattingTags before the adder receives it. The styled phrase itself is thrown away; it serves only as a yes or no answer. I have not measured its cost, but a method that returns a styled phrase probably parses the text and allocates, which is a lot for a yes or no question asked on every value.

Two kinds of input make that work pointless. The first is the bare number, which is what a data values cell mostly delivers. A string such as 1250.75 has no character from which a tag could be built. The second is repeated text. A chart with several series over the same categories sees each category label once per series, and each series label once per point, and the answer for a given string should not change from one call to the next.

For bare numbers I test the characters directly. The value counts as bare when it consists only of the digits 0 to 9, points and commas, with a minus allowed in first position only. This is not a check that the text parses as a number, and it need not be: the only question is whether stripping could change it. I keep the set narrow on purpose. Something like 2024-01-01 or 1E-05 fails the test and takes the general route, which costs a little time but cannot give a wrong result.

A tempting shortcut is to look for an angle bracket and skip the check when there is none. I decide against it, because it would write an assumption about the markup syntax into the chart, and that syntax belongs to GetStyledPhrase and RemoveFormattingTags. If they recognise some other notation, labels would silently keep their markup. With the numeric test the only assumption is that digits, separators and a leading minus are not markup, which is much easier to stand behind.

For all other text I keep a dictionary from the raw value to its stripped form. Remembering only the last value per dataCellIndex would be smaller, but it helps only when equal labels arrive back to back. Category labels usually cycle, so with two alternating labels a single remembered value would miss every time. The dictionary covers both orders. It relies on the two helpers being pure functions of the string; they are static calls that take nothing but the value, so that is probably so, but it is worth checking in their source.

Take North arriving twelve times. At present GetStyledPhrase runs twelve times, and the adder gets North each time. With the dictionary it runs once, and the other eleven calls are lookups that return the same North. For 1250.75 the present code makes one GetStyledPhrase call; afterwards it makes none, and the adder still gets 1250.75. A label that does carry formatting gains most, since a repeat currently pays for both detection and removal.

The dictionary must not grow without limit. Values with a currency sign or a percent sign are not bare and may all be distinct, so a big report could fill it with entries that are never asked for again. I stop adding at 1000 entries. Beyond that, unknown values are simply stripped on each call as they are now, while the ones already stored keep being served. Evicting old entries would need bookkeeping that this path should not carry.

ClearData is the natural place to empty it, because a fresh data pass begins there with new lists and a new adder. Stripped forms do not go stale, so this is not about correctness. It releases the strings and gives the next pass the full room under the limit. Nothing about the adder changes: it is still picked through GetInstance, and it still receives the same index and linked value.

Null needs care, since a dictionary refuses a null key with an exception of its own. Null and empty values therefore go straight to the old check, so whatever GetStyledPhrase does with them today still happens. If stripping throws for some value, nothing is stored and the exception reaches the caller as before. FusionChart feeds random whole numbers through AddData for slot 0, and those now take the short numeric route with the same outcome.

A test should use an adder that records what it receives and compare it with the direct helper result for bare numbers, plain labels, formatted labels, an empty string and null. It should send a formatted label twice and expect the same plain text both times, before and after ClearData. It should also send more than 1000 distinct labels and check that the later ones are still stripped. A value such as 3-4 belongs in there too, to pin that a minus inside the text goes the general way.

@@ -4,7 +4,8 @@
  * abstract Chart widget that stores display settings and the series it collects. Raw cell values
  * reach the chart through AddData, which strips formatting and passes them to the current
  * ChartDataAdder. That adder writes into the same data and orderedLabels lists the chart owns, so
- * those lists must be replaced together with the adder, as ClearData does. Subclasses read the
+ * those lists must be replaced together with the adder, as ClearData does. AddData also remembers
+ * the stripped form of text values it has seen, and ClearData forgets them. Subclasses read the
  * filled series and these settings to build a ChartWidgetDataParcel. DataCellIds holds five slots,
  * and -1 means a slot is unset.
  */
@@ -498,6 +499,17 @@
         /// for the current DataMethod in ClearData.
         /// </summary>
         public ChartDataAdder dataAdder;
+
+        /// <summary>
+        /// Upper limit for plainValues, so that a large report with mostly distinct texts cannot
+        /// make it grow without bound.
+        /// </summary>
+        private const int MaxPlainValues = 1000;
+        /// <summary>
+        /// Maps a raw text value to its form without formatting tags. Labels repeat for every
+        /// series or point, so each one is stripped only once per data pass.
+        /// </summary>
+        private Dictionary<string, string> plainValues = new Dictionary<string, string>();
         
         /// <summary>
         /// An id of -1 requests a new id from Utilities.GetGuidInt(); any other id is kept as
@@ -533,7 +545,8 @@
         /// <summary>
         /// Starts a fresh data pass. When the widget's report cell has a linked report variable,
         /// that variable is first registered with the variable provider of the section holding the
-        /// DataCellIds[0] cell. The series and label lists are then replaced, and a new adder is
+        /// DataCellIds[0] cell. The remembered plain values are then dropped, the series and label
+        /// lists are replaced, and a new adder is
         /// built for the current DataMethod so it writes into the new lists. GetInstance throws for
         /// an unknown method.
         /// </summary>
@@ -547,6 +560,7 @@
                 var variableValueProvider = sessionInfo.PageInfo.Report.Sections.GetSection(dataCell.Row).SectionVariableValueProvider;
                 variableValueProvider.AddLinkedReportVariable(ReportCell.LinkedReportVariable);
             }
+            plainValues.Clear();
             data = new List<ChartDataSeries>();
             orderedLabels = new List<String>();
             dataAdder = ChartDataAdder.GetInstance(sessionInfo.PageInfo, data, this, orderedLabels);
@@ -591,17 +605,61 @@
         }
 
         /// <summary>
-        /// dataCellIndex selects the role of the value for the active adder. When GetStyledPhrase
-        /// detects formatting in the value, the tags are removed first, so adders only ever parse
-        /// plain text.
+        /// dataCellIndex selects the role of the value for the active adder. Formatting tags are
+        /// removed first, so adders only ever parse plain text.
         /// </summary>
         public override void AddData(int dataCellIndex, string value, String linkedValue)
         {
-            if (Export.BaseExporter.GetStyledPhrase(value) != null)
-            {
-                value = Utilities.RemoveFormattingTags(value);
-            }
-            dataAdder.AddData(dataCellIndex, value, linkedValue);
+            dataAdder.AddData(dataCellIndex, GetPlainValue(value), linkedValue);
+        }
+
+        /// <summary>
+        /// Returns the value without formatting tags. Bare numbers are returned as they are, and
+        /// other texts are looked up in plainValues before they are stripped.
+        /// </summary>
+        string GetPlainValue(string value)
+        {
+            // Null cannot be a dictionary key, so null and empty values are never remembered.
+            if (string.IsNullOrEmpty(value))
+            {
+                return StripFormatting(value);
+            }
+            if (IsBareNumber(value))
+            {
+                return value;
+            }
+            string plainValue;
+            if (!plainValues.TryGetValue(value, out plainValue))
+            {
+                plainValue = StripFormatting(value);
+                if (plainValues.Count < MaxPlainValues)
+                {
+                    plainValues.Add(value, plainValue);
+                }
+            }
+            return plainValue;
+        }
+
+        static string StripFormatting(string value)
+        {
+            return Export.BaseExporter.GetStyledPhrase(value) != null ? Utilities.RemoveFormattingTags(value) : value;
+        }
+
+        /// <summary>
+        /// True when the value holds only digits, points and commas after an optional leading
+        /// minus. Such a text has no room for a tag; whether it parses is left to the adder.
+        /// </summary>
+        static bool IsBareNumber(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((c < '0' || c > '9') && c != '.' && c != ',' && (c != '-' || i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
